When a two-color action (DimPulse) is loaded, the ring's indicator and checked item always follow the first color. After the user switches to editing the second color, the indicator still points at the first color's item. That item stays checked, so clicking it does nothing, and the second color cannot be set to the same color as the first with a left click. The wheel should always point at, and check, the item of the color currently being edited. Hosts also need a way to read and choose that color from code through an `EditedColorIndex` property.

Today the wheel treats the first gradient stop as the only color worth showing on the ring. `SetData` assigns both colors and then calls `selectPrimaryColor`. That method looks up `PrimaryColor` in `colors` with an exact text match. It forces `colorToChange` to 0 while it checks the matching radio button, then restores it. The checked item and the indicator therefore sit on the first color's item even when the editing target is the second color.

Switching the editing target happens in `pathColorSelected_MouseUp`. That handler only swaps the white stroke between `pathColor1Selected` and `pathColor2Selected` and sets `colorToChange`. Nothing on the ring moves. This is more than cosmetic. The items are radio buttons in one parent, so they behave as one group. The item that stays checked is the first color's, and checking an already checked item raises no `Checked` event. Take a DimPulse action with opaque red, FFFF0000, at index 0 of an 8-color list and blue at index 5. After `SetData` the red item is checked and the indicator rests at 0 + 22.5 = 22.5 degrees. The user then clicks the second swatch to edit the blue color and clicks red to make both colors red. Nothing happens: red is already checked. The indicator also keeps claiming that the color being edited is red.

The fix is to make the ring follow whatever stop `colorToChange` names. I generalise `selectPrimaryColor` into `selectEditedColor`. It picks `SecondaryColor` when `colorToChange` is 1 and `PrimaryColor` otherwise. It then checks the matching item with `fireColorChangeEvent` turned off, just as before. It no longer needs to force `colorToChange` to 0. The `Checked` handler goes through `selectColorItem` and `setColor`, which stores the item's color into the stop being edited. That color is the stop's own color, because the item was found by matching it. So the check only moves the indicator and the checked state, and changes no color. This rests on `ColorToShow` turning back into the same ARGB value through `Utils.GetColorComponents`. That is probably so, since the match is on the exact #AARRGGBB text. In one-color mode `setColor` writes both stops. `SetData` has already copied `Color1` into both, so nothing changes there either.

The matching moves into a small `findColorIndex` helper. It keeps the exact text comparison against `ToString()` with the # removed. It returns -1 when `colors` or `radioButtons` has never been built. The old code only ran from `SetData`, which already touches `radioButtons` first. The new call site is a swatch click, which can happen once ActionType is DimPulse and before any `RefreshLayout`. That case would otherwise throw. A -1 result keeps the old "no match" behaviour: the checked item and the indicator stay where they are.

For the switching itself, I move the stroke swap and the assignment of `colorToChange` out of the mouse handler into `selectColorToChange(int)`. That helper finishes by calling `selectEditedColor`. The mouse handler keeps its early return for one-color mode and its "anything but the first swatch means the second" rule, and now just passes 0 or 1. The helper repeats the one-color guard, because it has a second caller.

That second caller is a public `EditedColorIndex` property. Its getter returns `colorToChange`. Its setter accepts 0 or 1 and throws `ArgumentOutOfRangeException` for anything else. Through the helper it ignores the request in one-color mode, as a swatch click does. I expose it because a host otherwise has no way to learn or choose which color its picks will change. Once the ring follows the target, that target is a real part of the control's state. An index matches how the rest of the class already speaks of the two colors, "0 = color1, 1 = color2". I prefer it to an enum, which would be a new type for two values.

One alternative is to rotate the indicator directly with `rotateIndicatorTo` on a switch and leave the radio buttons alone. That would fix the picture but not the dead click on the already checked item, which is the worse half of the problem. Another is to uncheck every item on a switch. That would revive the click but lose the indicator's meaning. Checking the matching item fixes both with machinery that already exists.

`SetData` also changes meaning slightly, and I think correctly. When the new action has the same color count as the old one, `showRightControls` does not run and `colorToChange` may still be 1. The second swatch then still carries the white stroke. The old code nevertheless checked the first color's item. Now the ring agrees with the highlighted swatch. When the count changes, `showRightControls` resets the target to 0 first, so a freshly loaded action still shows its first color, exactly as before.

The right-click path stays consistent without changes. When the target is already the second color, it checks the item and the indicator turns to it, which is now the edited color. Otherwise it applies the color to the second stop without checking or turning. The ring then stays on the first color, which is still being edited. That matches its existing comment.

Under the new code the example behaves like this. After `SetData` with red and blue and target 0, the indicator sits at 22.5 degrees with red checked, as today. Clicking the second swatch checks blue and turns the indicator to 5 × 45 + 22.5 = 247.5 degrees. The spin lasts 225 × 0.01 = 2.25 seconds, and no `SelectedColorChanged` is raised. Clicking red now checks it, stores red in the second stop and raises the event with red and red. Clicking the first swatch again checks red, which is already checked. So nothing is raised and the indicator stays at 22.5 degrees, where red lives.

Comments need mending in three places. The `fireColorChangeEvent` note names `selectPrimaryColor`. The `colorToChange` note should say the ring follows the target. The old method comment about forcing the first color no longer applies, and the new one says what the check now stores.

A test should pin down several things. Switching the edited color in two-color mode checks the second color's item, leaves both colors unchanged and raises no event. A left click on the first color's item then changes only the second color. `EditedColorIndex` rejects 2, ignores 1 in one-color mode, and reports 0 after any change in color count. A swatch click before any list is read does not throw.

@@ -38,8 +38,8 @@
         #endregion //colorToUse
 
         /// <summary>
-        /// Turned off only while selectPrimaryColor checks an item, so loading an action's colors
-        /// does not notify listeners.
+        /// Turned off only while selectEditedColor checks an item, so loading an action's colors
+        /// or switching the edited color does not notify listeners.
         /// </summary>
         private bool fireColorChangeEvent = true;
         
@@ -62,7 +62,8 @@
         ActionEnum actionType;
 
         /// <summary>
-        /// In two-color mode, 0 sends picked colors to the first gradient stop and 1 to the second.
+        /// In two-color mode, 0 sends picked colors to the first gradient stop and 1 to the second,
+        /// and the indicator and checked item follow the color being edited.
         /// showRightControls resets it to 0.
         /// </summary>
         private int colorToChange;
@@ -99,6 +100,24 @@
         {
             get { return ((GradientBrush)pathColor.Fill).GradientStops[1].Color; }
             set { ((GradientBrush)pathColor.Fill).GradientStops[1].Color = value; }
+        }
+
+        /// <summary>
+        /// Which color receives picked colors: 0 for the first, 1 for the second. Setting it
+        /// turns the indicator to the edited color's item. In one-color mode it stays 0.
+        /// </summary>
+        public int EditedColorIndex
+        {
+            get { return colorToChange; }
+            set
+            {
+                if (value != 0 && value != 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                selectColorToChange(value);
+            }
         }
 
         #endregion //Properties
@@ -311,7 +330,9 @@
             this.PrimaryColor = data.Color1;
             this.SecondaryColor = numberOfColors == 2 ? data.Color2 : data.Color1;
 
-            selectPrimaryColor();
+            // The ring shows the color being edited, which is the first one after a change in
+            // color count.
+            selectEditedColor();
         }
 
         /// <summary>
@@ -347,25 +368,45 @@
 
         }
 
-        private void selectPrimaryColor()
+        private void selectColorToChange(int index)
+        {
+            if (numberOfColors == 1) return;
+
+            pathColor1Selected.Stroke = index == 0 ? Brushes.White : Brushes.Transparent;
+            pathColor2Selected.Stroke = index == 0 ? Brushes.Transparent : Brushes.White;
+
+            colorToChange = index;
+
+            // The indicator and the checked item follow the color now being edited.
+            selectEditedColor();
+        }
+
+        private int findColorIndex(Color color)
         {
             // This is an exact text match against the color's #AARRGGBB form without the #, for
-            // example FFFF0000 for opaque red. With no match, the previously checked item and the
-            // indicator stay where they are.
-            int pos = colors.FindIndex(color => color.ColorToShow == this.PrimaryColor.ToString().Replace("#", ""));
+            // example FFFF0000 for opaque red. Before any list is read there is nothing to match.
+            if (colors == null || radioButtons == null) return -1;
+
+            string colorText = color.ToString().Replace("#", "");
+
+            return colors.FindIndex(item => item.ColorToShow == colorText);
+        }
+
+        private void selectEditedColor()
+        {
+            // With no match, the previously checked item and the indicator stay where they are.
+            Color editedColor = colorToChange == 1 ? this.SecondaryColor : this.PrimaryColor;
+
+            int pos = findColorIndex(editedColor);
             if (pos < 0) return;
 
             //In this case there is no need to notify the client about it.
             fireColorChangeEvent = false;
-            // Checked is raised during this assignment, before the flag is restored, and applies
-            // the item to the first color whichever half is being edited. An item that is already
-            // checked raises nothing, and the indicator stays.
-            int previousColorToChange = colorToChange;
-            colorToChange = 0;
+            // Checked is raised during this assignment, before the flag is restored, and stores
+            // the item's color, which is the edited color itself, in the stop being edited. An
+            // item that is already checked raises nothing, and the indicator stays.
             radioButtons[pos].IsChecked = true;
-            colorToChange = previousColorToChange;
             fireColorChangeEvent = true;
-            
         }
 
         /// <summary>
@@ -502,10 +543,7 @@
             if (numberOfColors == 1) return;
 
             // Any sender other than the first swatch selects the second color.
-            pathColor1Selected.Stroke = sender == pathColor1Selected ? Brushes.White : Brushes.Transparent;
-            pathColor2Selected.Stroke = sender == pathColor1Selected ? Brushes.Transparent : Brushes.White;
-
-            colorToChange = sender == pathColor1Selected ? 0 : 1;
+            selectColorToChange(sender == pathColor1Selected ? 0 : 1);
         }
 
         private void colorItem_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
